Every spring in the arm takes its stiffness and damping from whatever is stored on the pivot prefab and on the hand. To make an arm floppier or stiffer, you have to edit the shared prefab, which changes every arm that uses it. You also have to keep the hand's own joint in step by hand.

I want an opt-in setting on the shoulder component that gives every spring the arm links (between pivots, to the shoulder and to the hand) the same frequency and damping ratio. When it is off, arms must behave exactly as they do today.

In Start, the script builds the chain in three kinds of link. Inside the loop, each pivot from index 1 onward gets its SpringJoint2D pointed at the Rigidbody2D of the pivot before it. After the loop, pivot 0's joint is pointed at the shoulder's own Rigidbody2D. Finally, the hand's joint is pointed at the last pivot. Each of these only sets connectedBody, so every other joint property comes from the pivot prefab and from the hand object.

That is the gap. The stiffness and damping of the whole arm are decided by assets, not by the component that builds the arm. Both shoulders are probably set up from the same pivot prefab, so tuning one arm on the prefab also changes the other. The hand's spring is a separate component on a separate object, so keeping it consistent with the pivots is manual work. The component is already where the arm's shape is configured through nbsJoint, so spring tuning belongs next to it.

I will add a boolean, overrideSpringSettings, and two floats, springFrequency and springDampingRatio. I put them after nbsJoint. The boolean defaults to false. That matters because callers build arms by adding the component and assigning hand, armPivot and armRectangleFill, and nothing else. If the new values were always applied, those arms would silently lose their prefab tuning. With the switch off, every joint keeps exactly what it has today.

Rather than repeating the override in three places, I will route all three links through one private helper, LinkSpring(joint, body). It sets connectedBody and then, only when the switch is on, writes frequency and dampingRatio. The helper keeps the three call sites to one line each. It also guarantees that the hand, pivot 0 and the inner pivots cannot drift apart if someone later adds a property to the override. I considered setting the values in a separate pass over armPivotList after the chain is built. That would need to remember the hand separately, and it would split "link this joint" from "configure this joint" for no gain.

Ranges need care. SpringJoint2D expects a damping ratio between 0 and 1 and a non-negative frequency. These fields can be set from the inspector or from code, as in tests that add the component at runtime, so an OnValidate hook alone would not cover every path. Clamping inside the helper does: frequency goes through Mathf.Max(0f, …) and damping through Mathf.Clamp01. Mathf is already in UnityEngine, which the file imports. The fields themselves keep what the user typed; only the applied value is clamped.

Failure behaviour stays the same. Today a pivot or hand without a SpringJoint2D throws a NullReferenceException on the connectedBody assignment. With the helper, a null joint throws the same exception on the same assignment inside LinkSpring. The comments that state which components the prefab and the hand must carry stay where they are and remain true. I will also extend the header comment with a sentence about the new option, since it describes what Start does with the joints.

Take an example with nbsJoint = 4. Today, Start sets connectedBody on five joints: pivots 1, 2 and 3 (each to its predecessor), pivot 0 (to the shoulder), and the hand (to pivot 3). Their frequency and dampingRatio are whatever the prefab and hand hold. With overrideSpringSettings left false, the result is identical. With it set to true, springFrequency = 3 and springDampingRatio = 1.5, the same five joints get connectedBody as before, and each also gets frequency 3 and dampingRatio 1, because the ratio is clamped. With springFrequency = -2, the applied frequency becomes 0.

Filler placement, pivot positions and parenting are untouched. So are the loop bounds and the nbsJoint - 1 divisor. Callers that iterate 2 * nbsJoint + 1 children still find the same number of spawned objects, because no new objects are created.

A test should build an arm with nbsJoint = 4 and the switch off, then check that all five joints keep their prefab frequency and damping while connectedBody is wired as before. A second case turns the switch on with out-of-range values. It should assert that every pivot joint and the hand's joint report the clamped frequency and damping ratio. Including the hand is important, because it is the one link that lives outside the pivot prefab.

@@ -4,7 +4,9 @@
  * pivot to the shoulder's Rigidbody2D, and the hand to the last pivot. An ArmFillScript filler is
  * placed between each neighbouring pair, plus one between the hand and the last pivot and one
  * between the shoulder and the first pivot, so the visible arm follows the physics links. All
- * spawned objects become children of this object.
+ * spawned objects become children of this object. When overrideSpringSettings is enabled, every
+ * spring it links (the pivots and the hand) takes the arm-wide springFrequency and
+ * springDampingRatio instead of the values stored on the prefab and the hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,19 @@
     public GameObject armRectangleFill;
 
     public int nbsJoint = 4;
+
+    // When true, every SpringJoint2D linked by this script takes the values below instead of
+    // the ones stored on the pivot prefab and on the hand. Off by default so existing arms keep
+    // their prefab tuning.
+    public bool overrideSpringSettings = false;
+
+    // Oscillation frequency of each spring link; higher values make the arm stiffer.
+    // Negative values are applied as 0.
+    public float springFrequency = 1f;
+
+    // Damping ratio of each spring link, from 0 (no damping) to 1 (critically damped).
+    // Values outside that range are clamped when applied.
+    public float springDampingRatio = 0.5f;
 
     List<GameObject> armPivotList;
     Vector2 parentPos;
@@ -53,7 +68,7 @@
                 armRectFillIter.transform.parent = this.gameObject.transform;
 
                 // Each pivot prefab must carry both a SpringJoint2D and a Rigidbody2D.
-                armPivotList[i].GetComponent<SpringJoint2D>().connectedBody = armPivotList[i - 1].GetComponent<Rigidbody2D>();
+                LinkSpring(armPivotList[i].GetComponent<SpringJoint2D>(), armPivotList[i - 1].GetComponent<Rigidbody2D>());
             }
         }
 
@@ -79,10 +94,23 @@
         armRectFillIterShoulder.GetComponent<ArmFillScript>().armPartOne = this.gameObject;
         armRectFillIterShoulder.transform.parent = this.gameObject.transform;
 
-        armPivotList[0].GetComponent<SpringJoint2D>().connectedBody = this.GetComponent<Rigidbody2D>();
+        LinkSpring(armPivotList[0].GetComponent<SpringJoint2D>(), this.GetComponent<Rigidbody2D>());
         // The hand must carry a SpringJoint2D. Linking it to the last pivot completes the chain
         // from shoulder through the pivots to the hand.
-        hand.GetComponent<SpringJoint2D>().connectedBody = armPivotList[nbsJoint - 1].GetComponent<Rigidbody2D>();
+        LinkSpring(hand.GetComponent<SpringJoint2D>(), armPivotList[nbsJoint - 1].GetComponent<Rigidbody2D>());
 
     }
+
+    // Connects joint to body and, when overrideSpringSettings is on, gives it the arm-wide
+    // spring frequency and damping ratio so every link in the chain behaves the same.
+    void LinkSpring(SpringJoint2D joint, Rigidbody2D body)
+    {
+        joint.connectedBody = body;
+
+        if (overrideSpringSettings)
+        {
+            joint.frequency = Mathf.Max(0f, springFrequency);
+            joint.dampingRatio = Mathf.Clamp01(springDampingRatio);
+        }
+    }
 }
